The hero stat row only presents gains properly. When a stat goes down, the number waits for the usual delay and then jumps to the new value, while a gain counts smoothly. A negative delta such as "-3" or "-1.5" also turns the row the same green as an improvement, so a loss reads as good news. Losses should count down at the same speed gains count up, and a row with a negative delta, including the delta text, should use its own warning color that designers can adjust. Gains and rows without a delta must look and behave as they do today.

The row has two ways of showing a change, and both assume the change is a gain. Init paints the value, the label and the background icon with one highlight color whenever an upgrade delta is present, and UpdateStatRoutine counts the number towards its new value. Neither of them does anything useful with a stat that drops.

The count is the clearer case. The loop runs while currentValue is less than targetValue, so when the target lies below the start the condition is false on the first check and the body never executes. The step inside is multiplied by Mathf.Sign(difference), which suggests that moving downwards was meant to work, but that factor can only ever be positive once the loop has been entered.

Relaxing the condition alone would not be enough. The clamp takes statValue as its minimum and targetValue as its maximum, and for a decrease those are the wrong way round. Starting at 150 with a target of 100, a first step to 147.5 is below the supposed minimum of 150 and gets pushed straight back to 150, so the loop would never finish. The direction has to be handled in the condition, the step and the bounds together.

Mathf.MoveTowards does the last two in one call. It moves by at most the given amount in whichever direction the target lies and returns the target itself once it is within reach. For a rising stat that is the same arithmetic as today: add updateSpeed times Time.deltaTime and stop at the target. I prefer it to sorting the two ends into a lower and an upper bound and keeping the sign multiplication, because there is less to get wrong.

For the loop condition I keep explicit comparisons, one for each direction, rather than testing for inequality. A rising count then still stops under exactly the comparison it uses now, and a value that is not a number fails both comparisons and falls through to the final Init, instead of looping for as long as the object lives. The direction is worked out after the initial delay, at the point where the difference is computed today, so it relies on the same statValue.

Take 150 to 100 with the defaults, updateSpeed 25 and delayBeforeUpdate 0.5. At present the row waits half a second, skips the loop because 150 is not less than 100, and Init writes the final text. With the new loop, and a frame of 0.1 seconds for easy numbers, the value goes to 147.5, then 145, and reaches 100 after about two seconds of counting. The opposite trip from 100 to 150 gives 102.5, 105 and so on, as it does today.

Rounding needs some thought in the downward direction. Whole-number counts use Mathf.FloorToInt, which is right going up because the target does not appear until it is reached. Going down from 12 to 9, a frame that lands on 9.5 would already show 9. Rounding up while counting down shows 10 for that frame and leaves 9 for the moment it is actually reached. Rising counts keep the floor.

The choice between whole numbers and one decimal stays tied to the fractional part of the starting value. A fall from 12.5 to 10 therefore shows steps like 12.1, in the same format a rise from 12.5 uses. If a whole start falls to a fractional target, say 12 to 9.5, the last counted text is 10 and the closing Init then replaces it with the stat's own valueString, so the finished row is still exact.

The color is the second half. In Init, any non-empty upgradeValue sets showUpgradeValue, and the three elements then take the color from "#00E414". A delta of "-3" therefore gives a green row. With the new lines "-3" selects the loss color, while "5" keeps the green and an empty delta still restores originalTextColor and hides the background icon.

The sign has to come from the upgradeValue string, since that is what Init receives as the delta. Comparing heroStat.value with the previous statValue is tempting but wrong: a first Init has no meaningful previous value, and the delta may describe a preview rather than a change already made. So integers are judged by their parsed value, which keeps "-0" out of the loss case, and other text counts as a loss only when a minus sign is directly followed by a digit. That covers "-1.5" and "-5%", and a lone dash used as a placeholder keeps the color it gets now.

The delta text itself also needs attention. Init sets its content but leaves its color alone, so it keeps whatever the prefab gives it, and that is probably a shade chosen for gains. A red value beside a delta in the gain color would contradict itself. I record its color in InitDependencies next to originalTextColor, use the loss color for a negative delta, and put the recorded color back in every other case. The restoring matters because the same row can be initialised again, and a gain following a loss must not inherit the red.

The loss color belongs in a serialized field with a red default, so it can be tuned in the inspector. Prefabs saved without that field get the default from the initializer. The green stays as it is, since nothing calls for changing it. One thing still has to be checked with design: for a stat where lower is better, such as a waiting time, a negative delta is good news, and the string carries no hint of that.

HeroProfilePopup fetches this component from its stat objects and keeps the rows in a list, and none of that is affected, because the public methods keep their signatures. What a caller can notice is timing: a falling stat now reaches its final Init after the delay plus the count, rather than right after the delay. Code that waits a fixed time before doing something else with the row probably deserves a look. Two counts started on the same row would each write valueText, as two rising ones already do; I leave that alone here.

Tests should pin a fall from 150 to 100 showing intermediate values and ending on the stat's valueString, a fall from 12 to 9 never showing 9 before the target is reached, and a rise from 100 to 150 behaving as before. For color, I want "-3", "-1.5" and "-5%" in the loss color, "5", "-0" and "-" in green, and a sequence of loss, gain and empty delta on one row, to prove that the delta text and the row colors are restored each time.

@@ -1,8 +1,8 @@
 /*
- * Shows one hero stat with icon, label, value and an optional upgrade delta that recolors the row
- * in a highlight color. UpgradeStat either redraws at once or counts the value up over time before
- * redrawing through Init. InitDependencies must run first, since it records the text color Init
- * restores.
+ * Shows one hero stat with icon, label, value and an optional upgrade delta that recolors the row:
+ * green for a gain, downgradeColor for a loss. UpgradeStat either redraws at once or counts the
+ * value up or down over time before redrawing through Init. InitDependencies must run first, since
+ * it records the text colors Init restores.
  */
 using System.Collections;
 using snake.gameconfig;
@@ -23,10 +23,16 @@
 	[SerializeField] private TextMeshProUGUI levelUpgradeValueText;
 
 	/// <summary>
+	/// Highlight for a row whose upgrade delta is negative, including the delta text itself.
+	/// </summary>
+	[SerializeField] private Color downgradeColor = new Color32(0xFF, 0x4D, 0x4D, 0xFF);
+
+	/// <summary>
 	/// Last value applied by Init; the counting animation starts from it.
 	/// </summary>
 	private float statValue;
 	private Color originalTextColor;
+	private Color originalUpgradeTextColor;
 
 	public float delayBeforeUpdate = 0.5f;
 	public float updateSpeed = 25;
@@ -39,6 +45,7 @@
 
 		// Captured before any Init recolors the text.
 		originalTextColor = valueText.color;
+		originalUpgradeTextColor = levelUpgradeValueText.color;
 	}
 
 	public void Init(HeroStat heroStat)
@@ -49,7 +56,8 @@
 		statValue = heroStat.value;
 
 		bool showUpgradeValue = false;
-		Color upgradeColor = ColorX.FromHex("#00E414");
+		bool isDecrease = IsDecrease(heroStat.upgradeValue);
+		Color highlightColor = isDecrease ? downgradeColor : ColorX.FromHex("#00E414");
 		if (!string.IsNullOrEmpty(heroStat.upgradeValue))
 		{
 			showUpgradeValue = true;
@@ -71,11 +79,14 @@
 			levelUpgradeValueText.text = string.Empty;
 		}
 
+		// Gains keep the delta color set up in the prefab; only a loss overrides it.
+		levelUpgradeValueText.color = isDecrease ? downgradeColor : originalUpgradeTextColor;
+
 		if (showUpgradeValue)
 		{
-			valueText.color = upgradeColor;
-			labelText.color = upgradeColor;
-			statBgIcon.color = upgradeColor;
+			valueText.color = highlightColor;
+			labelText.color = highlightColor;
+			statBgIcon.color = highlightColor;
 			statBgIcon.enabled = true;
 		}
 		else
@@ -106,30 +117,58 @@
 		}
 	}
 
+	/// <summary>
+	/// True when an upgrade delta lowers the stat, such as "-3", "-1.5" or "-5%".
+	/// </summary>
+	private static bool IsDecrease(string upgradeValue)
+	{
+		if (string.IsNullOrEmpty(upgradeValue))
+		{
+			return false;
+		}
+
+		int intValue;
+		if (int.TryParse(upgradeValue, out intValue))
+		{
+			return intValue < 0;
+		}
+
+		// A lone dash is not a number, so a digit has to follow the sign.
+		string trimmed = upgradeValue.TrimStart();
+		return trimmed.Length > 1 && trimmed[0] == '-' && char.IsDigit(trimmed[1]);
+	}
+
+	/// <summary>
+	/// Text for one step of the count. Whole numbers round back toward the starting value, so a
+	/// whole target is not shown before the count reaches it.
+	/// </summary>
+	private static string FormatCount(float value, bool wholeNumbers, bool countsDown)
+	{
+		if (!wholeNumbers)
+		{
+			return value.ToString("F1");
+		}
+
+		return (countsDown ? Mathf.CeilToInt(value) : Mathf.FloorToInt(value)).ToString();
+	}
+
 	private IEnumerator UpdateStatRoutine(HeroStat newStat)
 	{
 		yield return new WaitForSeconds(delayBeforeUpdate);
-		var difference = newStat.value - statValue;
+		bool countsDown = newStat.value < statValue;
 		// The fractional part of the starting value picks the format: 12 counts in whole numbers,
 		// 12.5 with one decimal.
 		var remainder = (statValue % 1);
 
 		float currentValue = statValue;
 		float targetValue = newStat.value;
-		while (currentValue < targetValue)
+		while (countsDown ? currentValue > targetValue : currentValue < targetValue)
 		{
-			// Moves updateSpeed units per second; with the default 25, going from 100 to 150 takes
-			// about two seconds, and the clamp stops it exactly at the target.
-			currentValue += updateSpeed * Time.deltaTime * Mathf.Sign(difference);
-			currentValue = Mathf.Clamp(currentValue, statValue, targetValue);
-			if (remainder < 0.01f)
-			{
-				valueText.text = Mathf.FloorToInt(currentValue).ToString();
-			}
-			else
-			{
-				valueText.text = currentValue.ToString("F1");
-			}
+			// Moves updateSpeed units per second in either direction; with the default 25, going
+			// from 100 to 150 or from 150 to 100 takes about two seconds, and MoveTowards stops it
+			// exactly at the target.
+			currentValue = Mathf.MoveTowards(currentValue, targetValue, updateSpeed * Time.deltaTime);
+			valueText.text = FormatCount(currentValue, remainder < 0.01f, countsDown);
 			yield return null;
 		}
 
